A workforce requirement links three consents: proposer, transaction and object. Nothing on it says whether all three are present, so each consumer must repeat the three checks and can forget one. Let the entity and the detailed DTO answer this directly, as a read-only value that is never stored. It may appear in serialised DTO output.

The requirement holds its proposer, transaction and object consents as three independent nullable properties, on the entity as IConsent and on the detailed DTO as ConsentCommonShortDto. Any of them can be null, and no member looks at them together. A screen or service that wants to know whether the consent set is complete has to write out three null checks, and leaving one out goes unnoticed because nothing fails.

I want one derived boolean, HasAllConsents, next to the consents on both types. A settable flag would be another value to keep in step with the links, and it could contradict them. Computing it from the three properties avoids that. On the entity I mark it NotMapped, which sits in the same namespace as the ForeignKey attribute already used there, so it is explicit that no column belongs to it. I read the consent objects rather than their keys because those are the members both types declare side by side, and the rule then reads the same in each.

With proposer and transaction consents set and the object consent null, a reader today gets two objects and a null and must draw the conclusion alone; the new property gives false. With all three set it gives true. It reports presence only, not whether a consent is still valid or was withdrawn, and the comment should say so. On the entity there is one more trap: a consent that exists in the database but was not loaded is null in memory, so the answer is false until all three are loaded. That belongs in the comment too.

The existing properties keep their names, types and setters. The visible difference is that a serialiser which writes get-only properties will include one extra boolean for the detailed DTO; clients probably ignore unknown fields, but that is worth checking. Tests should pin true for all three present, false for each single one missing, and false for none, on both types. A check that the entity model has no mapped property of this name would protect the schema.

@@ -45,6 +45,16 @@
     
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+    
+    /// <summary>
+    /// True when the proposer, transaction and object consents are all present. It says nothing
+    /// about the state of each consent, and a consent that was not loaded counts as missing.
+    /// </summary>
+    [NotMapped]
+    public bool HasAllConsents =>
+        ProposerConsent is not null
+        && TransactionConsent is not null
+        && ObjectConsent is not null;
     
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
@@ -102,6 +112,15 @@
     public ConsentCommonShortDto? ProposerConsent { get; set; }
     public ConsentCommonShortDto? TransactionConsent { get; set; }
     public ConsentCommonShortDto? ObjectConsent { get; set; }
+    
+    /// <summary>
+    /// Follows the same rule as the entity: true only when all three consents above are present.
+    /// </summary>
+    public bool HasAllConsents =>
+        ProposerConsent is not null
+        && TransactionConsent is not null
+        && ObjectConsent is not null;
+    
     public ActionCommonShortDto? Action { get; set; }
     public EventCommonShortDto? Event { get; set; }
     public ActivityCommonShortDto? Activity { get; set; }
